The launcher hands over callbacks for loading and playing reward videos, full-screen videos, interstitials and banners, but they are only stored privately, so game code has no way to ask for an ad. Game code should be able to load and show each kind through the entry object. A video request must say when it cannot be passed on, and so must a request to show an interstitial. Only one video may run at a time, and each showing must yield at most one result. Results should reach the game during the per-frame update. What the launcher calls today must keep working.

The launcher gives this class its ad SDK callbacks through `regRewardVideo`, which takes seven delegates and puts each one in a field such as `mShowRewardVideo` or `mLoadBanner`. Those fields are private, and the class has no member that invokes them. The handover therefore happens and then leads nowhere: a hall button that wants to offer a reward video has nothing to call.

The simplest idea would be to make the fields public and let game code invoke them. I don't want that. Every caller would have to know that the delegates are null until the launcher registers, and each would have to handle overlapping requests and repeated answers alone. The entry object already owns the handover, so it is the natural place for a small set of methods with those rules built in.

Registration time matters. The class comment lists the launcher's calls in order, and `regRewardVideo` is not among them, so I can't assume it has run by the time the game wants an ad. It may also never run on a build without ads. A request made before registration has to be an ordinary outcome and not a null reference exception.

For the videos I return a bool that says whether the request went to the launcher. Reporting refusal through the result callback is tempting for the reward video, whose result is a bool, but the full-screen video answers with an int. I don't know which values that int can take, so inventing one to mean "not available" could collide with a real code. A return value works the same for both, and when it is false the callback is never called.

Interstitials and banners are thinner. The launcher's delegates for them carry no answer at all, so `LoadInterstitial` and `LoadBanner` simply forward, and do nothing when there is no delegate. `ShowInterstitial` does return a bool, because it can be refused for a reason the caller may care about. The bool that `LoadBanner` takes is passed through unchanged; it probably means show or hide, but that has to be checked on the launcher side, so the comment only promises that it is forwarded.

The next question is which thread the answers arrive on. Ad SDKs commonly call back from a thread of their own, and a handler that touches Unity objects there would fail. I can't tell from this class whether the launcher already switches threads, so I make it irrelevant: each answer goes into a `ConcurrentQueue`, and `UpdateGameMain`, which the launcher calls every frame, takes it out and runs the handler. If the launcher does switch already, the cost is at most a short wait for the update.

I take one result per update instead of draining the queue in a loop. Suppose a load fails immediately and its handler asks for another load straight away: with a draining loop, an immediate second failure would be picked up in the same pass, and the frame might never end. With one per update the retry waits for the next frame. It also means a handler that throws loses only its own result, while the others stay queued. Ad results are rare, so the delay for a second one is negligible.

The delivery goes after the three existing calls in `UpdateGameMain`. The timer check, the network update and the `HallStandIn` tick keep their order, and a faulty ad handler cannot stop them from running in that frame. An answer that arrives before the launcher starts the per-frame calls simply waits.

Two quick taps on a reward button would otherwise hand over two showings. I track this in `IsVideoShowing`, shared by both kinds of video, and refuse a second video or an interstitial while it is true. It is publicly readable, so a screen can disable its button. An interstitial does not set it, because nothing would ever report that the interstitial has closed.

A showing may also be answered twice, for example once for the reward and once on close, and paying out twice would be a real mistake. Each showing therefore has its own `finished` local, and only the first answer counts. Keeping it per showing also covers a late duplicate from the first video that arrives while a second one plays: it neither clears `IsVideoShowing` nor reaches a handler. The assumption is that the first answer is the meaningful one, which should be checked against the launcher.

I set `IsVideoShowing` after invoking the launcher's delegate, which looks backwards but is safe. Even an immediate answer only lands in the queue, so it cannot clear the flag before it is set. If the delegate throws, the flag is still false and later requests are not locked out. The remaining risk is a launcher that never answers: the flag then stays true and further videos are refused. I accept that over a timeout, since any limit I picked could cut off a long video.

Take two examples. Before registration there is no call to make today; with the new methods, `ShowRewardVideo(handler)` returns false, `IsVideoShowing` stays false and `handler` never runs. After registration, the same call returns true. If the launcher then answers true twice, the next `UpdateGameMain` sets `IsVideoShowing` to false and calls `handler` with true, and the update after that takes out the second answer and ignores it. A second `ShowRewardVideo` made before that first delivery returns false.

Compatibility is simple. The launcher finds this type by the name `GameMain.GameMainInit` and probably finds its methods by name as well, so I keep the signature of `regRewardVideo` and give every new method a name that overloads nothing. `GameManager` reads `Instance` and `RootCanvas`, and both stay as they are. The comments on the class, on the registration and on the per-frame call need to mention the new role.

Tests can pass fake delegates to `regRewardVideo`. They should pin down refusal before registration, that no handler runs before `UpdateGameMain`, that two queued load results take two updates, and that a double answer reaches the handler once. They should also check that a video blocks both another video and an interstitial until its result is delivered, that a throwing show delegate leaves `IsVideoShowing` false, and that a null handler is harmless. Since `UpdateGameMain` also drives the timer, the network and the hall, such a test probably needs those services set up first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using QualeZo;
@@ -31,6 +32,7 @@
     /// <summary>
     /// GameMain 的入口：启动器按名字挂上它并依次调用 Init2、regBuglyUserId、regInstantiate、GetIp、
     /// InitAssetBundle、InitRootCanvas，之后每帧调用 UpdateGameMain。
+    /// 游戏代码通过它请求启动器加载和播放广告。
     /// </summary>
     public class GameMainInit : MonoBehaviour
     {
@@ -39,6 +41,10 @@
         /// GameManager.setUICamera checks for that null.
         /// </summary>
         public static GameMainInit Instance;
+
+        // Ad results wait here until UpdateGameMain hands them to the game, because an ad SDK
+        // may answer from a thread of its own.
+        readonly ConcurrentQueue<Action> mAdResults = new ConcurrentQueue<Action>();
 
         Action<string> mBuglyUserId;
         Action<string, Action<UnityEngine.Object>> mInstantiate;
@@ -53,6 +59,11 @@
         public string Ip = "";
         public GameObject RootCanvas;
 
+        /// <summary>
+        /// 视频交给启动器后为 true，直到它的结果送达；这期间不会再播放别的视频或插屏
+        /// </summary>
+        public bool IsVideoShowing { get; private set; }
+
         void Awake()
         {
             Instance = this;
@@ -94,7 +105,7 @@
             mInstantiate = callback;
         }
 
-        /// <summary>启动器交来广告 SDK 的加载和播放回调</summary>
+        /// <summary>启动器交来广告 SDK 的加载和播放回调，在此之前的广告请求不会被执行</summary>
         public void regRewardVideo(Action<Action<bool>> show, Action<long, Action<bool>> load, Action<Action<int>> showVideo,
             Action<long, Action<bool>> loadVideo, Action showInterstitial, Action loadInterstitial, Action<bool> loadBanner)
         {
@@ -107,6 +118,63 @@
             mLoadBanner = loadBanner;
         }
 
+        /// <summary>加载激励视频；返回 false 表示没有交给启动器，onLoaded 不会被调用</summary>
+        public bool LoadRewardVideo(long id, Action<bool> onLoaded)
+        {
+            if (mLoadRewardVideo == null)
+            {
+                return false;
+            }
+            mLoadRewardVideo(id, DeliverOnUpdate(onLoaded));
+            return true;
+        }
+
+        /// <summary>播放激励视频；返回 false 表示没有交给启动器，onResult 不会被调用</summary>
+        public bool ShowRewardVideo(Action<bool> onResult)
+        {
+            return ShowVideo(mShowRewardVideo, onResult);
+        }
+
+        /// <summary>加载全屏视频；返回 false 表示没有交给启动器，onLoaded 不会被调用</summary>
+        public bool LoadFullScreenVideo(long id, Action<bool> onLoaded)
+        {
+            if (mLoadFullScreenVideo == null)
+            {
+                return false;
+            }
+            mLoadFullScreenVideo(id, DeliverOnUpdate(onLoaded));
+            return true;
+        }
+
+        /// <summary>播放全屏视频；返回 false 表示没有交给启动器，onResult 不会被调用</summary>
+        public bool ShowFullScreenVideo(Action<int> onResult)
+        {
+            return ShowVideo(mShowFullScreenVideo, onResult);
+        }
+
+        /// <summary>加载插屏，启动器不报告结果；没有回调时什么也不做</summary>
+        public void LoadInterstitial()
+        {
+            mLoadInterstitial?.Invoke();
+        }
+
+        /// <summary>播放插屏；没有回调或正在播放视频时返回 false</summary>
+        public bool ShowInterstitial()
+        {
+            if (mShowInterstitial == null || IsVideoShowing)
+            {
+                return false;
+            }
+            mShowInterstitial();
+            return true;
+        }
+
+        /// <summary>加载横幅，flag 原样交给启动器；没有回调时什么也不做</summary>
+        public void LoadBanner(bool flag)
+        {
+            mLoadBanner?.Invoke(flag);
+        }
+
         /// <summary>取本机地址</summary>
         public void GetIp()
         {
@@ -141,12 +209,47 @@
             yield return null;
         }
 
-        /// <summary>每帧由启动器调用</summary>
+        bool ShowVideo<T>(Action<Action<T>> show, Action<T> onResult)
+        {
+            if (show == null || IsVideoShowing)
+            {
+                return false;
+            }
+            // Only the first answer to a showing counts, so a reward is never given twice.
+            bool finished = false;
+            show(DeliverOnUpdate<T>(result =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                IsVideoShowing = false;
+                onResult?.Invoke(result);
+            }));
+            // Even an immediate answer is still queued here, and if show throws, later videos
+            // are not blocked.
+            IsVideoShowing = true;
+            return true;
+        }
+
+        Action<T> DeliverOnUpdate<T>(Action<T> handler)
+        {
+            return result => mAdResults.Enqueue(() => handler?.Invoke(result));
+        }
+
+        /// <summary>每帧由启动器调用，广告结果也在这里送达</summary>
         public void UpdateGameMain()
         {
             Singleton<TimerAxis>.Instance.CheckTimer();
             NetService.Instance.Update();
             Singleton<HallStandIn>.Instance.Tick();
+            // One result per frame, so a handler that retries a failing load cannot loop here.
+            Action deliver;
+            if (mAdResults.TryDequeue(out deliver))
+            {
+                deliver();
+            }
         }
     }
 }
